The free gift's wait is stored as an absolute Unix second, computed from whatever cooldown was configured when it was set. If the configured cooldown is later shortened, players who already have a wait running keep the old, longer one until their next gift. The same happens if the device clock moves backwards, which can leave a wait longer than any cooldown. Players should never face a wait longer than the current cooldown. Saved waits should be brought within it on start, so a config change applies to everyone at once. A gift that is already ready must stay ready.

Today the timer is entirely driven by `bonusModel.time`, the Unix second when the next gift opens. `UpdateBonusTime` sets it to now plus `GetBonusCooldown()`. The first-launch branch of `Load` does the same. `CheckBonusTime` compares the current second against it, and `GetBonusTimeLeft` is simply the difference. The cooldown is read from the config only at the moment a new time is scheduled. After that, the stored number carries no memory of which cooldown produced it.

The item list does not have this problem. `LoadItems` rebuilds the weighted list from the config on every start, and its comment says that config changes take effect without touching saved data. The cooldown does not get the same treatment. Suppose a player opened a gift under a long cooldown and the config has since been shortened. That player still waits out the old value, because nothing ever re-reads the cooldown until the next `Open`. The same gap appears when the device clock is set back after a time was scheduled. The stored second then lies further ahead than one full cooldown, and the remaining wait grows by however much the clock moved.

I want the wait never to exceed the cooldown that is configured now. I also want a wait that is already shorter to stay exactly as it is. The natural bound is the value `UpdateBonusTime` would write right now, which is `GetUnixTime(cooldown)`. No legitimately scheduled gift should lie beyond it. If the stored time is greater than that bound, I pull it back to the bound and save. Otherwise I leave it alone.

One alternative is to store the cooldown alongside the time and compare the two on start. That changes the saved `BonusModel` format, and existing saves would lack the field. The comment on the `bonusModel` field also states that only the time survives saving. Another option is to clamp inside `GetBonusTimeLeft` and `CheckBonusTime` on every call. That would spread the rule across two getters, leave the stored value wrong, and change what the getters return in ways callers may not expect. A one-time correction of the stored time keeps every getter's formula untouched and keeps the saved format as it is.

I will make the correction its own small private method, called from `PostConstruct` after `Load` and `LoadItems`. Placing it after `LoadItems` means the model it saves is as complete as the ones `Open` and `UpdateBonusTime` save. The ordering rule in the header comment, load before rebuilding items, still holds. The controller is bound as a singleton, so `PostConstruct` runs once per session. That matches "on start" in the request. I will add a doc comment to `PostConstruct` and extend the header comment to describe the new start-up step. I will also add a sentence to the `GetBonusTimeLeft` comment, because it now has an upper bound worth stating.

For a worked example, say a gift was scheduled at second 1000 under a cooldown of 86400, so `time` is 87400. The config now says 14400, and the game starts at second 2000. Under the present lines, `GetBonusTimeLeft` returns 85400. With the correction, the bound is 2000 + 14400 = 16400. Since 87400 is greater than that, `time` becomes 16400 and the time left is 14400. Now take a stored `time` of 5000 at second 2000 with the same 14400 cooldown. The bound is again 16400, and 5000 is not greater, so nothing changes and the time left stays 3000, exactly as today.

A ready gift is a stored time at or below now. Any cooldown of zero or more gives a bound at or above now, so such a time is never greater than the bound. The gift stays ready and nothing is saved. First launch is also safe. `Load` has just written now plus cooldown, and the later call computes the bound from a current second that is equal or greater. The stored time cannot exceed it, so the comparison must be strictly greater than, which avoids a pointless second save.

One odd case is a cooldown of zero or below. The bound then sits at or before now. A waiting time beyond it gets pulled back and the gift becomes ready at once. That is the same outcome `UpdateBonusTime` would produce with such a config, so I am not adding a special rule for it.

Nothing public changes. The three interfaces still see the same members with the same signatures, and `Open` keeps its order of paying, saving, raising `onOpen` and rescheduling. The only visible difference is that, after start, `GetBonusTimeLeft` is at most the configured cooldown, and `CheckBonusTime` may turn true sooner for players whose stored wait was too long. The saved data keeps its shape. Only the `time` value may be rewritten to a smaller number.

A test should pin several things down. A saved time far beyond now plus cooldown is reduced to exactly now plus cooldown and saved. A saved time within the cooldown is left unchanged and not saved. A saved time already in the past stays in the past, so `CheckBonusTime` remains true. Because `GetUnixTime` reads the real clock, the test should compare against a small window around the current second rather than a fixed value.

@@ -2,7 +2,9 @@
  * Runs a timed free gift. The saved model holds the Unix second when the next gift opens. Once
  * that time is reached, Open draws a weighted item from the configured list, pays it as candy or a
  * character, saves, raises onOpen and starts a new cooldown. PostConstruct must load the model
- * before the item list is rebuilt from the config, because the list is not saved.
+ * before the item list is rebuilt from the config, because the list is not saved. On start, a saved
+ * wait longer than the configured cooldown is shortened to one cooldown from now, so a shorter
+ * cooldown in the config applies at once; a gift that is already waiting is never taken back.
  */
 using UnityEngine;
 
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Positive while waiting, zero or negative once ready: with time 1300 it is 300 at second 1000
-    /// and -100 at 1400.
+    /// and -100 at 1400. From start it is never more than the configured cooldown.
     /// </summary>
     public int GetBonusTimeLeft()
     {
@@ -147,11 +149,16 @@
 		this.Save();
 	}
 
+    /// <summary>
+    /// Loads the saved time, rebuilds the items from the config, then brings the saved time within
+    /// the configured cooldown.
+    /// </summary>
     [PostConstruct]
     public void PostConstruct()
     {
         this.Load();
         this.LoadItems();
+        this.ClampBonusTime();
     }
 
     /// <summary>
@@ -183,6 +190,25 @@
         this.bonusModel.items = new WeightList(items);
     }
 
+    /// <summary>
+    /// The saved time was computed with the cooldown in force when it was set. If the config now
+    /// has a shorter cooldown, or the device clock has moved backwards since, the wait left can be
+    /// longer than one cooldown. Pull it back to one cooldown from now so the current setting
+    /// applies at once. A gift that is already waiting, or a wait within the cooldown, is left
+    /// alone and nothing is saved.
+    /// </summary>
+    private void ClampBonusTime()
+    {
+        var cooldown = this.GetBonusCooldown();
+        var latest = this.GetUnixTime(cooldown);
+
+        if (this.bonusModel.time > latest)
+        {
+            this.bonusModel.time = latest;
+            this.Save();
+        }
+    }
+
     private void Save()
     {
         SaveCommand.Save(BonusController.BonusModel, this.bonusModel);
